The firmware upgrade wizard keeps its page order in two places: a fixed count of five and a hand-numbered table of page view models. Adding or moving a page means changing both consistently, and nothing notices a mismatch. The table is also handed out as one shared object, so a caller that changes it renumbers the pages of every upgrade wizard. Pages cannot ask the wizard which step they are or how many steps exist. We want one page order that everything follows, independent page tables for callers, and step position and step total available to pages. Existing page numbers must stay as they are.

The page layout of this wizard is stated twice. NUMBER_OF_PAGES is the literal 5, and xTranWizardPageDefinitions pairs five view model names with the hand-written numbers 1 to 5. Both describe one fact, the order of the pages, yet neither is tied to the other. They agree today, so no page is wrong at present; the weakness is in what happens when somebody touches the layout.

Take a sixth page placed between WizardSelectCardsPageViewModel and WizardConfirmPageViewModel. Under the present lines the maintainer has to give it number 4, move the confirm page to 5 and the result page to 6, and separately raise the constant. If the constant is forgotten, the table runs up to 6 while the count still says 5, and the compiler is content. A slip in the numbering, such as two pages with number 4, is accepted just as quietly, because only the keys of a dictionary have to be unique. What the base wizard then does with such input I would have to check, but it is probably a missing or unreachable page.

The second weakness is the getter of XTranWizardPageDefinitions. It returns the static dictionary itself. The field is readonly, but that protects only the reference, not the content. If a caller sets the entry for WizardConfirmPageViewModel to 7 on the dictionary it receives, every upgrade wizard in the process reads 7 from then on, including those opened later. I know of no caller that does this, so it is a hazard rather than a live fault, but it concerns the very table I am reworking.

The third point is the missing feature. The base page view model of this wizard holds a GuiUpgradeWizard and reaches the cards through Wizard.Model.Network, so the pages already have a natural route to the wizard. Yet for its own position a page would have to look up its class name in the string-keyed table, and for the total it would have to count the entries, since NUMBER_OF_PAGES is private. A page that wants to present itself as step 3 of 5 deserves a direct answer.

I therefore make an ordered array of view model types, pageViewModelTypes, the only statement of the layout. NUMBER_OF_PAGES becomes its length, and the name-to-number table is filled by a small helper that numbers the entries from one. With the present five types this gives exactly the present values: WizardInfoPageViewModel is 1, WizardSelectCardsPageViewModel is 3, WizardResultPageViewModel is 5, and the count is 5. With the sixth page from above, inserting one line in the array gives 4, 5 and 6 for the last three pages and a count of 6, with nothing else to remember.

A smaller alternative is to keep the numbered table and take the count from its Count property. That cures the forgotten constant but leaves the numbers hand-written, so gaps and duplicates stay possible and an insertion still means renumbering by hand. Sorting the table by value to recover the order would be worse, because a Dictionary promises no order and the array expresses it directly. I also keep the table keyed by the simple type name, since that is the form the override already exposes and its readers probably depend on it.

Initialisation order needs some care. Static field initialisers run in the order in which they are written, so the array has to stand before both the count and the table. If it stood below them, it would still be null when they are computed and the type would fail to initialise. I put it first and say so in its comment, because someone tidying the fields could otherwise break it without seeing why. Listing the same type twice makes Add throw on the second name, so that mistake surfaces as soon as the class is first used instead of passing silently.

For the getter I return a new dictionary copied from the static one. A reader sees the same five keys with the same values, and the return type is unchanged. The only difference is that writes to the result no longer reach anybody else, and two reads no longer give the same instance. Should some code rely on modifying the shared table, it would lose that effect; I consider it unlikely, but it is worth a search through the readers of this property. The cost of copying five entries is negligible.

For the pages I add UpgradeStepCount and GetUpgradeStep. The latter takes the view model type and looks it up in the array, so WizardSelectCardsPageViewModel gives 3 and a page can simply pass its own GetType(). A type that is not in the list gets an ArgumentException rather than 0, since 0 would end up on screen as a step that does not exist. That includes null and the common base class of the pages, neither of which is a step. The match is exact: a class derived from a listed page does not inherit its number, which fits the name-keyed table, where a derived class would have a different key too. I leave any display text to the pages, because a phrase like step 3 of 5 needs translation. Model keeps its name and type, so the existing route to the network is untouched.

A test should pin the five names with their numbers 1 to 5, so that a reordering of the array is a deliberate act. It should check that UpgradeStepCount equals the number of definitions and that GetUpgradeStep agrees with the table for every listed type. It should also change an entry in one returned dictionary and confirm that a second read still has the old value, and expect the ArgumentException for a foreign type such as string. Most of these need a wizard instance and therefore a Network, so whether they can run without the surrounding GUI still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the firmware upgrade wizard: it configures the base GuiWizard with five pages, loads
  * page views from this type's assembly and builds an UpgradeWizardModel for the given network.
- * Page view models are mapped to their page numbers through the xTran definitions, while the FEM
- * definitions are empty.
+ * The page view models are listed once, in page order; the number of pages, the xTran definitions
+ * and the step numbers offered to the pages all follow from that list. The FEM definitions are
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,27 @@
         private UpgradeWizardModel model;
 
         /// <summary>
+        /// view model types of the GUI-pages, in the order in which the wizard numbers them.
+        /// Must stay above the fields below, which are initialized from it.
+        /// </summary>
+        private static readonly Type[] pageViewModelTypes = new Type[]
+        {
+            typeof (WizardInfoPageViewModel),
+            typeof (WizardSelectTypeAndFirmwareImagePageViewModel),
+            typeof (WizardSelectCardsPageViewModel),
+            typeof (WizardConfirmPageViewModel),
+            typeof (WizardResultPageViewModel)
+        };
+
+        /// <summary>
         /// number of GUI-pages in the wizard
         /// </summary>
-        private static readonly int NUMBER_OF_PAGES = 5;
+        private static readonly int NUMBER_OF_PAGES = pageViewModelTypes.Length;
 
         /// <summary>
         /// page-index for this wizard-GUI
         /// </summary>
-        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int>()
-        {
-            {typeof (WizardInfoPageViewModel).Name, 1},
-            {typeof (WizardSelectTypeAndFirmwareImagePageViewModel).Name, 2},
-            {typeof (WizardSelectCardsPageViewModel).Name, 3}, 
-            {typeof (WizardConfirmPageViewModel).Name, 4},
-            {typeof (WizardResultPageViewModel).Name, 5} 
-        };
+        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = CreatePageDefinitions();
 
          /// <summary>
         /// Creates a new instance of the GUI upgrade wizard.
@@ -64,12 +71,35 @@
             model = new UpgradeWizardModel(network);
         }
 
+        /// <summary>
+        /// Number of steps the user goes through in this wizard, one per page.
+        /// </summary>
+        public int UpgradeStepCount
+        {
+            get { return NUMBER_OF_PAGES; }
+        }
+
         public UpgradeWizardModel Model
         {
             get
             {
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Gets the step, counted from 1, at which the page with the given view model is shown.
+        /// </summary>
+        /// <param name="pageViewModelType">The exact view model type of a page of this wizard.</param>
+        public int GetUpgradeStep(Type pageViewModelType)
+        {
+            int index = Array.IndexOf(pageViewModelTypes, pageViewModelType);
+            if (index < 0)
+            {
+                throw new ArgumentException("Not a page of the upgrade wizard: " + pageViewModelType, "pageViewModelType");
+            }
+
+            return index + 1;
         }
 
          public override string WizardName
@@ -80,7 +110,24 @@
 
         public override Dictionary<string, int> XTranWizardPageDefinitions
         {
-            get { return xTranWizardPageDefinitions; }
+            // A copy on every read, so a caller that modifies it does not renumber the pages of
+            // other upgrade wizards.
+            get { return new Dictionary<string, int>(xTranWizardPageDefinitions); }
+        }
+
+        /// <summary>
+        /// Numbers the page view models from 1 in list order, keyed by type name.
+        /// </summary>
+        private static Dictionary<string, int> CreatePageDefinitions()
+        {
+            var definitions = new Dictionary<string, int>();
+            for (int i = 0; i < pageViewModelTypes.Length; i++)
+            {
+                // Add throws if a page is listed twice.
+                definitions.Add(pageViewModelTypes[i].Name, i + 1);
+            }
+
+            return definitions;
         }
 
         public override Dictionary<string, int> FemWizardPageDefinitions
